Every filter's cached model is currently kept apart for each combination of culture, currency and location, and a filter has no way to say otherwise. A filter whose model does not depend on currency or location, such as one that lists brands or colours, still builds and stores a separate copy for every currency and location. Such copies are identical, so this wastes cache memory and rebuild work. Filters should be able to declare what context their cached models vary by, for the whole filter or for a single entry. Existing filters must keep today's behaviour.

Today every cached filter value goes through the protected GetOrAdd helper. It builds the key sequence from "Filter", the subclass keys from GetCacheKeys (which carry the primary filter key) and the entry name. It then passes the cache manager a fixed dependency set of Culture | Currency | Location. The comment above that call states the assumption directly: filter models vary by culture, currency and location, so each combination is cached separately. That holds for a price-range filter. It does not hold for every filter. Any filter whose model is only names or codes gets one identical entry per currency and per location, and the create delegate, which probably queries targetProducts, runs once for each of them.

Here is a concrete case. Take a brand filter whose model depends only on culture, for its translated labels. Shoppers on the same culture and location but with EUR and USD currencies produce two cache entries under the current lines, and the model is built twice. Once the filter can declare that it varies by culture only, both shoppers hit one entry and the model is built once. A price filter that keeps the default still gets separate EUR and USD entries, exactly as now.

I want the choice at two levels. The common case is a filter whose whole model has one kind of variation, so the natural place is the constructor. A second constructor takes the dependency set and stores it in a private field next to _cacheManager. The existing single-argument constructor chains to it with a protected static readonly DefaultCacheDependencies that holds the current Culture | Currency | Location value. Subclasses that call the existing constructor, such as DynamicFilter<TModel> and SpecificFilter, probably through base(cacheManager), keep today's behaviour with no edits. I use static readonly rather than const because I only know Dependency supports the bitwise or. It is probably a flags enum, but the readonly field works either way. It is also usable in a constructor initializer, because it is static.

Some filters cache more than one piece under different names, for example a list of labels and a set of price bounds. For those, a filter-wide setting is too coarse. So GetOrAdd gains an overload that takes the dependencies explicitly, and the existing two-argument GetOrAdd becomes a thin forwarder that passes the filter's stored set. Existing calls compile unchanged and, for filters built with the old constructor, pass the same dependency value as before. I also expose the stored set to subclasses through a protected read-only CacheDependencies property. That way a subclass can combine it with an extra flag for one entry without duplicating its constructor argument.

I considered a protected virtual property that subclasses override instead of a constructor parameter. The file already wires its collaborators, the cache manager, through the constructor. A value fixed at construction also cannot change between two GetOrAdd calls on the same instance. That matters here, because the GetModel comment already warns that the shared _primaryFilterCacheKey field makes concurrent calls on one instance interfere. I do not want a second piece of per-call mutable state feeding the cache key. The constructor value is set once and only read afterwards.

The key sequence itself stays untouched. The comment in GetOrAdd warns that changing its order or contents invalidates or collides existing entries. I keep that comment and move it into the new overload along with the key construction. I do not add the dependency set to the keys. The cache manager already receives the dependencies as its own argument, and it is probably what turns them into the culture, currency and location parts of the final entry. The comment about the dependency argument becomes false as written, so I reword it: it now says entries are cached per combination of the given dependencies, with culture, currency and location as the default.

There are edge cases. Passing an empty dependency set means one entry for everyone. Whether the cache manager accepts a zero value still has to be checked, but that is the caller's explicit choice and not a default. Using two different dependency sets for the same entry name in one filter is risky. Whether the manager separates such entries depends on how it composes its key, so a filter should keep one set per name. The doc comment on the overload says the entry is cached per combination of the given dependencies, which points at that. Nothing changes for FilterManager, which still calls the public GetModel with the primary key, or for ProductListManager, which only holds the list of filters.

A test should pin down several things. A filter built with the old constructor passes exactly Culture | Currency | Location to the cache manager, together with the same key array as today: "Filter", the subclass keys, then the name. A filter built with Culture alone passes only Culture. The three-argument GetOrAdd passes its own argument through regardless of the filter's stored set. A fake ICacheManager that records its arguments is enough, and the create delegate should be asserted to run once when the fake returns a cached value.

The change lives entirely in this abstract class: a field and a default, a property, the split GetOrAdd, the reworded comment and a second constructor. No caller has to change, and filters can adopt a narrower set one by one.

@@ -13,11 +13,27 @@
         
         private Melreza.WebStore.Yosemite.Web.Runtime.Cache.ICacheManager _cacheManager;
         
+        private Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency _cacheDependencies;
+        
+        /// <summary>
+        /// Context a filter model varies by unless the filter declares otherwise
+        /// </summary>
+        protected static readonly Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency DefaultCacheDependencies = (Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency.Culture | Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency.Currency | Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency.Location);
+        
         /// <summary>
         /// Code
         /// </summary>
         public abstract string Code {
             get;
+        }
+        
+        /// <summary>
+        /// Context the cached models of this filter vary by
+        /// </summary>
+        protected Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency CacheDependencies {
+            get {
+                return this._cacheDependencies;
+            }
         }
         
         /// <summary>
@@ -44,6 +60,13 @@
         /// GetOrAdd
         /// </summary>
         protected T GetOrAdd<T>(System.Func<T> create, string name) {
+            return this.GetOrAdd<T>(create, name, this._cacheDependencies);
+        }
+        
+        /// <summary>
+        /// GetOrAdd, caching the entry separately for each combination of the given dependencies
+        /// </summary>
+        protected T GetOrAdd<T>(System.Func<T> create, string name, Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency dependencies) {
             // The cache key sequence is "Filter", then the subclass keys (which include the
             // primary filter key), then name. Changing the order or contents invalidates or
             // collides existing entries.
@@ -51,9 +74,9 @@
                     new Melreza.WebStore.Yosemite.Web.Runtime.Cache.Key("Filter")};
             keys.AddRange(this.GetCacheKeys(this._primaryFilterCacheKey));
             keys.Add(new Melreza.WebStore.Yosemite.Web.Runtime.Cache.Key(name));
-            // Filter models vary by culture, currency and location, so each combination is cached
-            // separately.
-            return this._cacheManager.GetOrAdd<T>((Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency.Culture | Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency.Currency | Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency.Location), create, keys.ToArray());
+            // The entry is cached separately for each combination of the context named by
+            // dependencies; by default that is culture, currency and location.
+            return this._cacheManager.GetOrAdd<T>(dependencies, create, keys.ToArray());
         }
         
         /// <summary>
@@ -76,8 +99,17 @@
         }
 
         public Filter(Melreza.WebStore.Yosemite.Web.Runtime.Cache.ICacheManager cacheManager)
+            : this(cacheManager, DefaultCacheDependencies)
+        {
+        }
+        
+        /// <summary>
+        /// Create a filter whose cached models vary only by the given dependencies
+        /// </summary>
+        public Filter(Melreza.WebStore.Yosemite.Web.Runtime.Cache.ICacheManager cacheManager, Melreza.WebStore.Yosemite.Web.Runtime.Cache.Dependency cacheDependencies)
         {
             this._cacheManager = cacheManager;
+            this._cacheDependencies = cacheDependencies;
         }
     }
 }
